When a message is moved on the map, the information notes directly under it move too, but information notes attached to those notes stay behind with their old marker. The whole chain should follow, at any depth, both for a single message and for a group update, and also when the location is removed. Otherwise one thread ends up scattered across several places on the map.

GetIdsOfMessagesWhichShouldBeUpdated starts from either the requested message or every member of its group, depending on UpdateForMessageGroup. It then calls GetIdsOfInformationNotes exactly once with those starting ids and unions the answer in. The comment above the union says outright that notes whose parent is itself a collected note are not added. So the set of targets stops one level below the starting messages, and any deeper note keeps the marker it had.

Take a message A with an information note N under it and another information note M under N, and a request for A with UpdateForMessageGroup off. Today the starting set is A, the single lookup gives N, and the result is A, N; M is left at the old position. With the new lines the first pass gives N, the second pass asks for notes under N and gives M, the third pass asks for notes under M and finds nothing, and the result is A, N, M. With the group option on and B as a second member without notes, the starting set is A, B and the result goes from A, B, N to A, B, N, M.

I repeat the existing lookup level by level instead of writing a recursive query. GetIdsOfInformationNotes already takes a set of ids and, by the comments here, returns the notes directly under them, so feeding it its own output is enough and the repository filter stays as it is. The price is one lookup per level: a message without notes still costs one, a message with one level of notes costs two. Note chains are probably short, so that seems acceptable. A recursive method would need the same set of known ids passed along, and a plain loop is easier to follow.

The set of known ids does two jobs. It drops duplicates, which the Union and Distinct do now, and it guarantees that the loop ends: if stored data ever contained a cycle, with N under M and M under N, an id already seen is not queued again. It also covers a starting set that already contains a note, as a group might. Starting messages still come first and notes after them, with each deeper level following its parents. An empty starting set simply skips the lookup.

Callers resolve IMessageUpdateLocationSubservice from the container, and nothing in its shape changes, but they will notice that deeper notes are now updated, or lose their marker when both coordinates are null, and are reported to the message operation context as well. The file header and the example comment describe the one-level rule, so both have to be reworded. A test should pin the A, N, M chain with the group option off and on, the removal of the location for the same chain, and a cycle that terminates with each id handled once.

@@ -1,8 +1,8 @@
 /*
  * Changes the map location of a message, and optionally of its whole group, by updating or
  * deleting its marker. UpdateLocation first checks that the message exists and that its category
- * may be moved. It then gathers the target ids: the message or its group, plus information notes
- * whose parent is among them. Each target is updated inside one transaction. A single update
+ * may be moved. It then gathers the target ids: the message or its group, plus all information
+ * notes below them at any depth. Each target is updated inside one transaction. A single update
  * either deletes the marker when both coordinates are null or writes one with rotation 0, then
  * reports the address and coordinates to the message operation context.
  */
@@ -153,13 +153,25 @@
 
     private async Task<IEnumerable<Guid>> GetIdsOfMessagesWhichShouldBeUpdated(MessageLocationUpdateContract contract)
     {
-        // Example: with group lookup on, a group A, B and an information note N under B give A, B,
-        // N. With it off, the result is A plus A's notes.
+        // Example: with group lookup on, a group A, B, an information note N under B and an
+        // information note M under N give A, B, N, M. With it off, the result is A plus the
+        // information notes below A.
         IEnumerable<Guid> idsOfMessages = contract.UpdateForMessageGroup ? await overviewMessageGroupService.GetIdsOfAllMessagesBelongingToGroups(new[] { contract.MessageId }) : new[] { contract.MessageId };
 
-        // Notes are collected one level deep only: notes whose parent is itself a collected note
-        // are not added.
-        var result = idsOfMessages.Union(await GetIdsOfInformationNotes(idsOfMessages)).Distinct();
+        var result = idsOfMessages.Distinct().ToList();
+        var knownIds = new HashSet<Guid>(result);
+
+        // Notes are collected level by level: each pass looks up the notes directly under the ids
+        // found by the previous pass. Ids that are already known are not followed again, so the
+        // loop ends even if the parent references form a cycle.
+        var idsOfCurrentLevel = result;
+        while (idsOfCurrentLevel.Count > 0)
+        {
+            var idsOfNotes = await GetIdsOfInformationNotes(idsOfCurrentLevel);
+
+            idsOfCurrentLevel = idsOfNotes.Where(id => knownIds.Add(id)).ToList();
+            result.AddRange(idsOfCurrentLevel);
+        }
 
         return result;
     }
